The date and time control does the same work several times each time it is used. Reading its text with a date entered composes the value twice and asks the date box for its date four times. The validity check builds a full date and time only to see whether a date exists. A rights refresh looks up the session's rights again for every question, and construction runs layout repeatedly. On forms with many of these controls this adds up. Each operation should do its work once, with the same values, texts, access levels and enabled state as today.

I start with the value itself, because everything else reads through it. The `DatumCas` getter first converts a null string into a `DBDateTime`, then asks `textBoxDatum.Datum` whether it is null, and if it is not, asks `textBoxDatum.Datum` again to take the day from it. So with a date entered, every read of the combined value costs two reads of the date box plus a null conversion whose result is thrown away. `Datum` belongs to a text box, so each read probably has to work the date out from the typed text, which makes it the most expensive step here.

`Text` multiplies that cost. It evaluates `DatumCas.IsNull` and, when there is a date, evaluates `DatumCas` a second time to call `ToString()` on it. Take a date box holding 5 March 2024 and a time box at 14:30. Today one read of `Text` runs the getter twice, which means four reads of `Datum`, two of `SelectedTime`, two discarded null conversions and two composed values, only one of which is formatted. `Text` is a property that generic form code likes to read, so this is the path where the waste matters most.

With the new code the same read runs the getter once. The getter takes `Datum` into a local, finds it is not null, and adds the 14:30 to that day. That is one read of `Datum`, one of `SelectedTime`, one composed value and one `ToString()`. The string is the same, because it comes from the same expression: the `Date` part of the stored day plus `SelectedTime`, converted to `DBDateTime`.

For an empty date box the present code does less, but not nothing. `Text` runs the getter once, sees a null and returns the empty string, and the time box is never consulted. I keep exactly that: the getter returns `(DBDateTime)(string)null` whatever the time box shows, and `Text` returns `""`. The only difference is that the null conversion now happens solely in the branch that returns it.

`IsValid` is the clearest case of building something only to throw it away. It asks whether `DatumCas` is null, and the getter gives a null value precisely when the date box has no date. With the 5 March value, it reads `Datum` twice, reads `SelectedTime`, composes 5 March 14:30 and then looks only at `IsNull`. Asking `textBoxDatum.Datum.IsNull` directly gives the same true with one read, and the same false for an empty box. A validation pass over a form probably calls this once per control, so it is worth answering from the one box that decides it.

That shortcut rests on two assumptions. The first is that converting a real `DateTime` to `DBDateTime` never gives a null. If the type treated `DateTime.MinValue` as null, a date box holding that very day could be judged differently, but such a value would probably already count as null in the date box itself. The second is that reading `SelectedTime` has no side effect that validation relies on. I expect neither to matter, but a quick look at both types before merging is sensible.

I considered keeping the composed value in a field and reusing it between reads. That would save more on repeated reads, but it needs a reliable signal for every change in either child, including typing and spinning the time box, and a missed signal would hand out a stale date. Reading each child once per call has no such risk, since nothing survives the call. I also leave the writing side of `DatumCas` alone: skipping an assignment that looks redundant could skip reformatting that the child boxes do on assignment.

The rights refresh has the same shape of repetition. Each question goes through `Session.Current.Rights` from the start, so a control that ends as denied resolves that chain three times, and one that ends as read-only resolves it twice. A form refreshing its controls does this for every one that has a `GuidProPravo`. I resolve the rights once, after `PravaSPodminkama` has picked the branch, and put all the questions to that object. Whether `Session.Current` is costly I still have to check, but there is no reason for one refresh to look it up more than once.

The order of questions must not move. Today the `test` flag makes write win over read and read win over deny, and an if / else if chain says the same thing without the flag. For a guid where write is refused and read is granted, the present lines ask write, ask read, set `Pristupnosti.CtecaNO` and stop; the new lines ask the same two questions, set the same value and stop. If all three answers are no, `Pristup` is not touched in either version. The early returns in the plain branch disappear because the chain already ends there.

I keep the two branches, with and without conditions, rather than folding them into one call that always passes the condition list. The overloads are separate, and I cannot assume that passing an empty or missing list to the conditional one gives the same answer as the plain one. The list goes into a local so that the branch decision and the questions work from the same object. The guid check around all this stays, so a control without a guid still asks nothing.

Each assignment to `Pristup` ends in `refreshniZobrazeni`, which today always writes `Enabled`, even when the control is enabled and writable and the write changes nothing. In Windows Forms, reading `Enabled` also consults the parents, and the setter reads the old value before comparing, so this no-op walks up the hierarchy twice. The new condition assigns `false` when access is not `ZapisovaNO` or the control already reads as disabled, and otherwise does nothing. Access is tested first, so a read-only or denied control skips the extra read.

The logic is the plain negation of the old condition, so the outcome is identical. Enabled with writable access stays enabled; every other combination gets `Enabled = false`, including the case where `Enabled` reads false because a parent is disabled. I deliberately keep that last assignment instead of dropping it as redundant, because there it does change the control's own state, and this work is not meant to alter how enabling behaves.

Construction is the remaining repeated cost. The control adds two children and then sets its own size, and with layout active each of those steps can run a layout pass on a half-built control. Suspending layout before the children are configured and resuming with a single `PerformLayout` at the end gives one pass over the finished arrangement. The children keep the default top-left anchoring here, so setting the size after adding them does not shift them, and the auto-sized time box is still measured in that final pass. Resuming with `false` avoids a second pass right before the explicit one.

Tests should pin down results rather than speed. With a date and 14:30, `DatumCas` should be that day at 14:30, `Text` should equal its `ToString()`, and `IsValid` should be true; with no date and any time, the value should be null, the text empty and the check false. For rights, each of write, read, deny and none should give the expected `Pristup` in both branches, and the enabled state should be checked for writable and non-writable access. One more check on a fresh control should confirm the 204 by 28 size and the positions of its children. If the session can be substituted, counting how often its rights are fetched during one refresh would guard the gain itself.

@@ -60,6 +60,8 @@
         {
             textBoxDatum = new AvTextBoxDatum();
             timePicker = new AvAbsTimeBox();
+            // Layout waits until both children are in place and runs once at the end.
+            this.SuspendLayout();
             //
             // textBoxDatum
             //
@@ -91,6 +93,8 @@
             this.Controls.Add(this.timePicker);
             this.Name = "AvDateTimePicker";
             this.Size = new System.Drawing.Size(204, 28);
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
         #region vlastnosti pro caster
 
@@ -98,17 +102,20 @@
         {
             get
             {
-                // Starts from the conversion of a null string; this value is returned unchanged
-                // when the text box holds no date, whatever the time box shows.
-                DBDateTime result = (DBDateTime)(string)null;
-                if (!textBoxDatum.Datum.IsNull)
-                {
-                    // Takes only the day from the text box and adds the time box's value, so a day
-                    // at midnight plus a SelectedTime of 14:30 gives that day at 14:30; any time
-                    // part stored in the text box is dropped.
-                    result = (DBDateTime)((DateTime)textBoxDatum.Datum).Date.Add(timePicker.SelectedTime);
-                }
-                return result;
+                // The text box is asked for its date only once per call; both the null test and
+                // the composed value below work from this local.
+                DBDateTime datum = textBoxDatum.Datum;
+                if (datum.IsNull)
+                {
+                    // The conversion of a null string is returned when the text box holds no
+                    // date, whatever the time box shows.
+                    return (DBDateTime)(string)null;
+                }
+
+                // Takes only the day from the text box and adds the time box's value, so a day
+                // at midnight plus a SelectedTime of 14:30 gives that day at 14:30; any time
+                // part stored in the text box is dropped.
+                return (DBDateTime)((DateTime)datum).Date.Add(timePicker.SelectedTime);
             }
             set
             {
@@ -136,10 +143,12 @@
                 
                 // Text has no setter here and is rebuilt from DatumCas on each read, giving an
                 // empty string when no date is entered.
-                if (DatumCas.IsNull)
+                // The value is composed once and serves both the test and the formatting.
+                DBDateTime datumCas = DatumCas;
+                if (datumCas.IsNull)
                     return "";
                 else
-                    return DatumCas.ToString();
+                    return datumCas.ToString();
             }
         }
         #endregion
@@ -191,13 +200,10 @@
         private void refreshniZobrazeni()
         {
             // The control stays enabled only if it is already enabled and access is ZapisovaNO;
-            // once disabled, this method never turns it back on, even when writable access is set
-            // later.
-            if (this.Enabled && Pristup.Equals(Pristupnosti.ZapisovaNO))
-            {
-                this.Enabled = true;
-            }
-            else
+            // in that case there is nothing to assign. Once disabled, this method never turns it
+            // back on, even when writable access is set later. Access is tested first because
+            // reading Enabled also asks the parent controls.
+            if (!Pristup.Equals(Pristupnosti.ZapisovaNO) || !this.Enabled)
             {
                 this.Enabled = false;
             }
@@ -209,67 +215,54 @@
         {
             if (this.GuidProPravo != null)
             {
-                bool test = true;
-                
-                
                 // Chooses between the check with CondList and the plain check by GuidProPravo;
                 // when GuidProPravo is null nothing in this method runs and Pristup keeps its
                 // value.
-                bool spodminkami = Utils.Utils.PravaSPodminkama(this.CondList);
+                ConditionList podminky = this.CondList;
+                bool spodminkami = Utils.Utils.PravaSPodminkama(podminky);
+
+                // The session's rights are looked up once and answer every question below.
+                var rights = Session.Current.Rights;
 
                 if (!spodminkami)
                 {
                     //
                     // bez podminek (starsi varianta)
-                    //            
-                    if (test && Session.Current.Rights.IsAccessWrite(this.GuidProPravo))
-                    {
-                        // Write access wins: test becomes false, so the read and deny checks below
-                        // are skipped. If none of the three checks succeeds, Pristup is left
-                        // unchanged.
+                    //
+                    // Write access wins over read and read over deny; the first check that
+                    // succeeds ends the chain. If none of the three succeeds, Pristup is left
+                    // unchanged.
+                    if (rights.IsAccessWrite(this.GuidProPravo))
+                    {
                         this.Pristup = Pristupnosti.ZapisovaNO;
-                        test = false;
-                    }
-
-                    if (test && Session.Current.Rights.IsAccessRead(this.GuidProPravo))
+                    }
+                    else if (rights.IsAccessRead(this.GuidProPravo))
                     {
                         this.Pristup = Pristupnosti.CtecaNO;
-                        test = false;
-                        // Returning here ends the method early; since everything that follows only
-                        // runs when test is true, the result is the same as falling through.
-                        return;
-                    }
-
-                    if (test && Session.Current.Rights.IsAccessDeny(this.GuidProPravo))
+                    }
+                    else if (rights.IsAccessDeny(this.GuidProPravo))
                     {
                         this.Pristup = Pristupnosti.ZAKAZAN;
-                        test = false;
-                        return;
                     }
                 }
                 else
                 {
                     //
                     // s podminkami (novejsi varianta)
-                    //     
-                    if (test && Session.Current.Rights.IsAccessWrite(this.GuidProPravo, CondList))
-                    {
-                        // Same priority as above, write before read before deny, but each query
-                        // also passes CondList.
+                    //
+                    // Same priority as above, write before read before deny, but each query
+                    // also passes the conditions.
+                    if (rights.IsAccessWrite(this.GuidProPravo, podminky))
+                    {
                         this.Pristup = Pristupnosti.ZapisovaNO;
-                        test = false;
-                    }
-
-                    if (test && Session.Current.Rights.IsAccessRead(this.GuidProPravo, CondList))
+                    }
+                    else if (rights.IsAccessRead(this.GuidProPravo, podminky))
                     {
                         this.Pristup = Pristupnosti.CtecaNO;
-                        test = false;
-                    }
-
-                    if (test && Session.Current.Rights.IsAccessDeny(this.GuidProPravo, CondList))
+                    }
+                    else if (rights.IsAccessDeny(this.GuidProPravo, podminky))
                     {
                         this.Pristup = Pristupnosti.ZAKAZAN;
-                        test = false;
                     }
                 }
             }
@@ -292,7 +285,9 @@
         /// </summary>
         public bool IsValid()
         {
-            return !DatumCas.IsNull;
+            // DatumCas is null exactly when the date box is, so the date box is asked directly
+            // and no combined value has to be built.
+            return !textBoxDatum.Datum.IsNull;
         }        
         
         [DefaultValue(null)]
